Several checks in the mail tests can pass without proving what they claim. The "exactly one message for two recipients" count and the "nothing is sent without recipients" check both read the receiver's output too early. If a second or unwanted message were still being printed, they would not see it. The log attachment check also passes silently if its pattern finds nothing and the log happens to be empty. These checks should only pass when the received mail really shows one message, no message, or the exact log text.

The tests send mail to a local receiver and then inspect the text the receiver has printed so far, through `receptor.Recebido`. Those inspections run as soon as some condition first holds. In the first test, `Ambiente.Espera` returns once "END MESSAGE" appears. The text is copied into `recebido` on the very next line, and `Assert.Single(Regex.Matches(recebido, "MESSAGE FOLLOWS"))` runs on that copy. In `SemDestinatariosNadaEEnviado`, `Assert.DoesNotContain("MESSAGE FOLLOWS", receptor.Recebido)` runs right after `EnviaEmail` returns, with no wait at all.

`Recebido` is text captured from a separate receiver process, and it is probably collected as the output arrives rather than in step with the sender. So when the first "END MESSAGE" shows up, a second message may already have been accepted by the receiver but not yet be in `Recebido`. Take the first test with a sending path that wrongly sent one message per recipient. Message one ends, `recebido` is captured with a single "MESSAGE FOLLOWS", and `Assert.Single` passes. Message two lands in the output a moment later, when nobody is looking. The same gap makes the no-recipients check able to pass while a message is still on its way.

The attachment check has a second, separate weakness. It builds `Regex.Match(recebido, "filename=" + Path.GetFileName(log) + ...)` and takes `.Groups[1].Value` directly. If the match fails, that value is the empty string. `Convert.FromBase64String("")` gives an empty array, which decodes to "". If the gbak log is empty, `File.ReadAllText(log)` is also "", and the equality passes even though no attachment was found. The file name also goes into the pattern unescaped, so the dot before "log" matches any character.

For the timing problem I considered a longer `Ambiente.Espera` with a condition that holds when a second message has arrived. That only works for the positive case. The checks at issue are about absence, either no second message or no message at all, and absence cannot be shown by a condition becoming true. What can be shown is that the output has stopped changing. So I want a small helper in the test class, `EsperaSilencio`. It polls `receptor.Recebido` every 100 milliseconds and returns the text once it has stayed the same for two seconds. It gives up after 30 seconds, matching the cap `Ambiente.Espera` has per the first test's comment. It returns the text it settled on, so each test asserts on exactly what was judged stable. It needs `Thread.Sleep`, so `System.Threading` has to be imported. Timing uses `DateTime`, which `System` already provides.

With the helper, the first test takes `recebido` from `EsperaSilencio(receptor)` after the existing wait for "END MESSAGE", and the positive wait stays in place. In the example above, the second message changes the output during the quiet window, the two-second timer restarts, and the returned text holds two "MESSAGE FOLLOWS". `Assert.Single` then fails as it should. When only one message is sent, the text holds one and the test passes after about two extra seconds.

In `SemDestinatariosNadaEEnviado`, the negative check reads from `EsperaSilencio(receptor)` instead of `receptor.Recebido`. If nothing is sent, the output stays as it was. The helper returns after two quiet seconds and `DoesNotContain` passes. If a message were sent, its text would very likely arrive before the output went quiet.

The theory `BackupQueLancaEnviaOErroSemAnexo` uses the same receiver. Its comment speaks of "the mail", singular, which carries the error text and no attachment. Today it checks the body and the absence of "attachment" on output read the moment "END MESSAGE" appears. I want it to read the settled text once into a local, build `corpo` from that text in both branches, and also assert a single "MESSAGE FOLLOWS". That way a throwing backup cannot silently send the error twice. The base64 decoding of the authenticated body and the `Contains` check on the error text stay as they are, only fed from the settled text. The check for "attachment" moves to that text as well.

For the attachment, the file name goes through `Regex.Escape`. The match is kept as a `Match`, and `Assert.True(anexo.Success, recebido)` comes before decoding, with the received text as the failure message so a format mismatch is easy to read. With an empty log and a missing match, the test now fails at the `Success` assertion instead of comparing "" with "". With a present attachment, the captured group is the same as before, and the byte-for-byte comparison with the log is unchanged.

None of this changes what the tests expect from the program. The counts, the `To` header, the decoded log, the error text, the missing attachment and the "Nenhum email cadastrado" log line all stay. The second test never starts a receiver, so it is untouched. The cost is about two seconds per receiver-backed test, which is small next to the 30-second timeouts already present. The comments next to the changed checks should say why the text is read only after it has gone quiet, and why the match must succeed.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using EVMENO.Functions;
 using Xunit;
 
@@ -35,7 +36,9 @@
                 // Polls the receiver for up to 30 seconds; on timeout the day's log is shown as
                 // the failure message.
                 Assert.True(Ambiente.Espera(() => receptor.Recebido.Contains("END MESSAGE")), Ambiente.LeLog());
-                recebido = receptor.Recebido;
+                // A second message could still be on its way into the receiver's output when the
+                // first one ends, so the text is taken only once the output has gone quiet.
+                recebido = EsperaSilencio(receptor);
             }
 
             Assert.Empty(Directory.GetFiles(Backup, "*.7z", SearchOption.AllDirectories));
@@ -47,8 +50,11 @@
             var log = Directory.GetFiles(Backup, "*.log", SearchOption.AllDirectories).Single();
             // The attachment's base64 text follows its filename header; decoded, it must equal the
             // gbak log byte for byte.
-            var anexo = Regex.Match(recebido, "filename=" + Path.GetFileName(log) + @"\s+([A-Za-z0-9+/=\s]+)").Groups[1].Value;
-            Assert.Equal(File.ReadAllText(log), Encoding.UTF8.GetString(Convert.FromBase64String(anexo)));
+            // The name is escaped so its dots match only dots, and the match must succeed: an empty
+            // capture decodes to an empty string and would pass against an empty log.
+            var anexo = Regex.Match(recebido, "filename=" + Regex.Escape(Path.GetFileName(log)) + @"\s+([A-Za-z0-9+/=\s]+)");
+            Assert.True(anexo.Success, recebido);
+            Assert.Equal(File.ReadAllText(log), Encoding.UTF8.GetString(Convert.FromBase64String(anexo.Groups[1].Value)));
             // Sending released the log file.
             File.Open(log, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
@@ -86,12 +92,15 @@
                 new TesteService().Teste();
                 Assert.True(Ambiente.Espera(() => receptor.Recebido.Contains("END MESSAGE")), Ambiente.LeLog());
                 // The authenticated branch sends the body in UTF-8, base64-encoded.
+                var recebido = EsperaSilencio(receptor);
                 var corpo = autenticacao == "True"
-                    ? Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(receptor.Recebido, @"\n\n([A-Za-z0-9+/=\s]+)-+ END MESSAGE").Groups[1].Value))
-                    : receptor.Recebido;
+                    ? Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(recebido, @"\n\n([A-Za-z0-9+/=\s]+)-+ END MESSAGE").Groups[1].Value))
+                    : recebido;
                 Assert.Contains("Erro ao executar o Backup! Erro :", corpo);
-                // When Backup throws, the mail carries the error text and no attachment.
-                Assert.DoesNotContain("attachment", receptor.Recebido);
+                // When Backup throws, exactly one mail goes out, carrying the error text and no
+                // attachment.
+                Assert.Single(Regex.Matches(recebido, "MESSAGE FOLLOWS"));
+                Assert.DoesNotContain("attachment", recebido);
             }
         }
 
@@ -108,8 +117,34 @@
                 // The empty recipient list is reported in the log, and the receiver gets no
                 // message.
                 Assert.Contains("Nenhum email cadastrado", Ambiente.LeLog().Substring(antes));
-                Assert.DoesNotContain("MESSAGE FOLLOWS", receptor.Recebido);
+                // The output is read only once it has been quiet for a while, so a message still
+                // being printed cannot slip past the check.
+                Assert.DoesNotContain("MESSAGE FOLLOWS", EsperaSilencio(receptor));
             }
+        }
+
+        // Waits until the receiver's output has not changed for two seconds, giving up after 30,
+        // and returns that output, so checks on how many messages arrived see all of them.
+        private static string EsperaSilencio(Receptor receptor)
+        {
+            var fim = DateTime.Now.AddSeconds(30);
+            var anterior = receptor.Recebido;
+            var desde = DateTime.Now;
+            while (DateTime.Now < fim)
+            {
+                Thread.Sleep(100);
+                var atual = receptor.Recebido;
+                if (atual != anterior)
+                {
+                    anterior = atual;
+                    desde = DateTime.Now;
+                }
+                else if (DateTime.Now - desde >= TimeSpan.FromSeconds(2))
+                {
+                    break;
+                }
+            }
+            return anterior;
         }
     }
 }
